The port's display name can include the name of the child device it was copied from, but when that child device name changes, or the port starts or stops counting as copied, nothing says the display name is different. Attaching, swapping or removing the protocols child is also silent, and a protocols child that has been swapped out still points to the port as its parent. Views of a port should follow all of these changes while they are open, and a discarded protocols child should be let go. A blank child device name should not show as empty brackets.

The model passes on every PropertyChanged event from its port with the name untouched. That is enough for any property that has the same name and the same meaning on both sides. It is not enough for Name, because the model's Name is a composed text: it reads port.PortIsCopiedFromChildDevice and port.ChildDeviceName as well as port.Name.

Take a copied port "X1" whose child device is called "Dev". Name gives "X1 (Dev)". Now the child device becomes "Pump" and the port raises ChildDeviceName. Today a listener on the model hears only "ChildDeviceName". Anything bound to Name has no reason to read it again and keeps showing "X1 (Dev)", although a fresh read would give "X1 (Pump)". With the new handler the listener hears "ChildDeviceName" and then "Name", and the second event makes it fetch the right text.

The flag has the same problem. If PortIsCopiedFromChildDevice turns from false to true, the composed text goes from "X1" to "X1 (Dev)" and only the flag's own name is announced. So both port properties have to lead to an announcement of Name. A change to the port's own name already arrives as "Name" through the plain forwarding and needs nothing extra.

I keep the forwarding exactly as it is and send the additional event after it. Translating ChildDeviceName into Name instead of forwarding both would be shorter, but a listener that waits for the original name would stop hearing it. The two source names sit in one small static list, built with nameof so that a rename on the port interface breaks the build and not the display. A comment in the Name getter points to that list, since the getter is where somebody would add a further ingredient and forget the announcement.

Another way is to make whoever displays the port listen for the child device name too. That pushes knowledge of how the text is composed into every view. The model composes the text, so the model should say when it changes. I also considered remembering the last text and announcing only real differences, but that adds state to save an occasional redundant read. A port that is not copied may announce Name without a visible change, and that is harmless.

An event with a null or empty property name conventionally means that everything may have changed. It is still forwarded as it stands, and the lookup in the list simply finds no match for null or for an empty string. No additional Name event follows, and none is needed, because the forwarded event already covers it.

Live updates make one detail of the text more noticeable. The present condition only tests ChildDeviceName against null, so an empty string yields "X1 ()". While a name is being cleared and retyped, that half-finished text could now appear at once. I treat empty and all-blank names like a missing name, so the suffix is skipped and the text is just "X1". Every name with real characters in it gives the same result as before.

The Protocols setter is the second silent spot. It stores the value and sets the parent of a non-null one, and that is all. If a port view is already open when protocols are attached or removed, it gets no signal. AllMyChildren builds its collection on each call, so a caller that holds an earlier result also has no hint that it is out of date. Announcing Protocols covers both, and I say so in the summary of AllMyChildren. I don't invent an event for the child list, because Protocols is the only settable child here.

The setter also leaves the outgoing model's Parent pointing at this port. After a swap from protocols model A to model B, A still names the port as its parent although the port no longer returns it, so a selection change on A could probably still climb to the port. I set A's Parent to null before storing B. This puts A back in the state it presumably had before it was attached, though it is worth checking that the inherited Parent setter does nothing surprising with null. The communication model creates a fresh protocols model for each port it attaches one to, so clearing the parent does not pull a shared model away from another port.

Order matters in the setter. The announcement comes last, after the old model is released and the new one has its parent, so a listener that reads the model inside the event sees the finished state. Assigning the instance that is already there returns early: without that check, the model would be detached and reattached and an event raised for nothing. The ordinary case, a first attachment straight after construction, ends with the same child and the same parent as today, plus one event that probably has no listener yet.

I deliberately leave Id out of the announcements. The physical settings child receives its Id from Id + ".Physical" once, in the constructor. Announcing a new Id on the port model while that child keeps the old prefix would advertise a state that does not fit together. If connector GUIDs can change during the life of a port, that is a separate question about all the derived Ids.

Tests should use a fake port and record the property names the model raises. Raising ChildDeviceName should give that name followed by "Name", and likewise for PortIsCopiedFromChildDevice; raising TooltipText should give only itself, and a null name should pass through once. For the text, "Dev" should give "X1 (Dev)", while null, an empty string and a string of spaces should each give "X1". For Protocols, a swap should raise one event, clear the old parent and set the new one; a repeated assignment should raise none; and assigning null should leave only the physical settings among the children.

@@ -1,7 +1,9 @@
 /*
  * View model for one connection port. It forwards the port's PropertyChanged events under the same
- * property names. It exposes the port's type, display name and tooltip, and owns a
- * physical-settings child model. An optional protocols model can be attached later. Both child
+ * property names, and also announces Name when another port value that the display name is built
+ * from changes. It exposes the port's type, display name and tooltip, and owns a
+ * physical-settings child model. An optional protocols model can be attached, replaced or removed
+ * later. Each such change is announced, and the outgoing model loses its parent. Both child
  * models get this port model as their parent, and AllMyChildren returns them for selection
  * handling. The Id is the port's connector GUID, and the physical settings model's Id is derived
  * from it.
@@ -16,6 +18,14 @@
 {
     class GenericConnectionPortModel : Selectable
     {
+        // Port properties that the display name is built from, besides the port's own Name. A
+        // change to the port's Name needs no entry, because it is forwarded under that name anyway.
+        private static readonly List<string> DisplayNameSources = new List<string>
+        {
+            nameof(IConnectionPort.PortIsCopiedFromChildDevice),
+            nameof(IConnectionPort.ChildDeviceName)
+        };
+
         private readonly IConnectionPort port;
         private readonly IPLCParameterControl plcParameterControl;
         private ProtocolsModel protocols;
@@ -27,7 +37,7 @@
             // port must be assigned before Id is read two lines later, because Id reads
             // port.ConnectorGuid. Without it, the constructor would throw.
             this.port = port;
-            port.PropertyChanged += (sender, args) => NotifyPropertyChanged(args.PropertyName);
+            port.PropertyChanged += (sender, args) => OnPortPropertyChanged(args.PropertyName);
             this.plcParameterControl = plcParameterControl;
             // Example: a connector GUID g gives the child Id "g.Physical".
             this.physicalSettingsModel = new PhysicalSettingsModel(Id + ".Physical", this.plcParameterControl, this.port){Parent = this};
@@ -38,6 +48,18 @@
             get { return protocols; }
             set
             {
+                if (ReferenceEquals(protocols, value))
+                {
+                    return;
+                }
+
+                // The outgoing model must not keep pointing to a port that no longer returns it
+                // as a child.
+                if (protocols != null)
+                {
+                    protocols.Parent = null;
+                }
+
                 // A null value is allowed and just removes the protocols child. A non-null value
                 // is parented to this model.
                 protocols = value;
@@ -45,6 +67,9 @@
                 {
                     protocols.Parent = this;
                 }
+
+                // Announced last, so that a listener reading this model sees the finished state.
+                NotifyPropertyChanged(nameof(Protocols));
             }
         }
 
@@ -63,8 +88,10 @@
             get
             {
                 // For a port copied from a child device that has a name, the child's name is
-                // appended: port "X1" on child "Dev" gives "X1 (Dev)".
-                if (port.PortIsCopiedFromChildDevice && port.ChildDeviceName != null)
+                // appended: port "X1" on child "Dev" gives "X1 (Dev)". An empty or blank child
+                // name counts as no name, so "X1 ()" never shows.
+                // Any further port property read here must also be listed in DisplayNameSources.
+                if (port.PortIsCopiedFromChildDevice && !string.IsNullOrWhiteSpace(port.ChildDeviceName))
                 {
                     return $"{port.Name} ({port.ChildDeviceName})";
                 }
@@ -82,7 +109,8 @@
 
         /// <summary>
         /// Builds a new collection on each call, with protocols first when present and then the
-        /// physical settings.
+        /// physical settings. A collection returned earlier does not follow later changes: when
+        /// a change of <see cref="Protocols"/> is announced, callers have to ask again.
         /// </summary>
         public override ICollection<ISelectable> AllMyChildren()
         {
@@ -103,6 +131,23 @@
         {
             get { return port.ConnectorGuid.ToString(); }
         }
+
+        /// <summary>
+        /// Forwards a change of the port under the same property name, and then announces
+        /// <see cref="Name"/> when the changed value is part of the display name.
+        /// </summary>
+        private void OnPortPropertyChanged(string propertyName)
+        {
+            // A null or empty name means that all properties may have changed. It is forwarded as
+            // it is and matches no entry below, because it already covers Name.
+            NotifyPropertyChanged(propertyName);
+
+            // Example: a renamed child device raises "ChildDeviceName" and then "Name".
+            if (DisplayNameSources.Contains(propertyName))
+            {
+                NotifyPropertyChanged(nameof(Name));
+            }
+        }
         
     }
 }
